When a multiply block that already has pins receives mul_factor as a new property, it builds a full set of pins again: a second output and another complete row of inputs beside the old ones. A smaller factor also leaves surplus inputs behind. A block with pins should keep its output and matching inputs, and gain or lose only the difference, however mul_factor arrives. The pin change it publishes should then carry only that difference and the repositioned inputs. A block with no pins yet should still get one output plus its inputs, so the pins always match the factor.

Configure treats mul_factor in two ways, depending on which list of the event args it sits in. From NewProperties it converts the value and calls numPinsChanged; from UpdatedProperties it converts the value the same way and calls numPinsUpdated. The choice therefore rests on how the property was delivered, while the right pin work depends on something else: whether the block already has pins.

numPinsChanged is the helper that adds the output pin and one input pin per multiplier entry. It does not hold back when pins exist. It even expects them, because it works out an old input count from _pinDefinitions and has a loop commented as redistributing stranded pins. That loop moves the existing inputs to the new spacing and reports them as updated, but the output and the fresh inputs still go out in the same call. So the old inputs end up at the same heights as the new ones instead of being reused.

Take a block holding its output and two inputs, which receives a new mul_factor of 3. At present the old count is 2, the offset is a quarter, the two old inputs move to 0.25 and 0.5, and an output plus three inputs are added on top. Assuming the base class simply appends what it is given, that makes seven pins where four are wanted. Once the choice depends on the pins, the same input goes to numPinsUpdated, which covers only the difference: the existing pair is repositioned and one input is added, giving four.

Shrinking shows the other half. With three inputs in place and a new value of 2, the present loop runs to the smaller of the two counts, so only indices 1 and 2 move and the third input stays where it was. It is stranded next to a second output and two more inputs. Going through numPinsUpdated, the third input is deleted and the block ends with its output and two inputs.

I could teach numPinsChanged to skip the output when one exists, start its inputs at the old count and delete the surplus. That would turn it into a second copy of numPinsUpdated, and the two could drift apart. Choosing the helper by state is smaller and lets each do one job: one builds from nothing, the other covers a difference. Both branches of Configure then need the same conversion, choice and notification, so I put these in one private method, applyMulFactor, which tests whether _pinDefinitions has any entry.

With that in place, numPinsChanged only runs on an empty list, so its old count and its redistribution loop have no work left and can go. Its closing comment mentions repositioned pins and has to change, as does the description at the top of the class, which ties each helper to new or updated properties. The conversion still comes before any pin is touched, so a negative or non-numeric value throws at the same point.

The updated branch gains from the same rule. An updated mul_factor reaching a block with no pins now goes through the full build, so it gets an output as well as inputs. The first configuration of an empty block still goes to numPinsChanged. One visible difference remains for listeners: on a block with pins, the args published for a new mul_factor no longer carry an output or a full input row. Whether any listener counts on that repeated set still has to be checked, though it would be relying on duplicates.

A test should build a block, send a new mul_factor of 3 owned by it, and check for one output and three inputs, with the original output still the same object. It should repeat this with a smaller value and with an equal one, where no pin may be added or deleted. One args object with two names containing mul_factor is also worth pinning down, since the loop handles each match in turn and the second should now only adjust what the first built.

@@ -2,9 +2,10 @@
  * Defines a multiply block whose number of complex input pins follows a user-editable mul_factor
  * property (default 2), plus an output_type choice. The constructor registers both properties
  * through Configure. The Configure override reads mul_factor from new or updated properties,
- * reshapes the pins, applies them, and then publishes the change with NotifyPinChange. New
- * properties go through numPinsChanged, which emits the output plus n inputs. Updates go through
- * numPinsUpdated, which only repositions, adds or deletes pins to cover the difference. Both
+ * reshapes the pins, applies them, and then publishes the change with NotifyPinChange. A block
+ * without pins goes through numPinsChanged, which emits the output plus n inputs. A block that
+ * already has pins goes through numPinsUpdated, which only repositions, adds or deletes pins to
+ * cover the difference, whether the property is new or updated. Both
  * helpers spread the inputs down the left edge at y = (i+1)/(n+1) and treat index 0 of
  * _pinDefinitions as a non-input slot, with the inputs starting at index 1.
  */
@@ -127,14 +128,8 @@
                 {
                     if (property.Name.Contains("mul_factor"))
                     {
-                        // A negative or non-numeric value makes Convert throw before any pins are
-                        // touched.
-                        _mul_factor = Convert.ToUInt32(property.Value, CultureInfo.InvariantCulture);
-
-                        // The helper has already applied the pins through Configure; this call
-                        // only publishes the same args.
-                        PinChangedEventArgs _pinChangedEventArgs = numPinsChanged();  
-                        NotifyPinChange(_pinChangedEventArgs);
+                        // A new property does not imply a new block; pins may already exist.
+                        applyMulFactor(property);
                     }                   
                 }
             }
@@ -146,24 +141,39 @@
                 {
                     if (property.Name.Contains("mul_factor"))
                     {
-                        _mul_factor = Convert.ToUInt32(property.Value, CultureInfo.InvariantCulture);
-                        PinChangedEventArgs _pinChangedEventArgs = numPinsUpdated();
-                        NotifyPinChange(_pinChangedEventArgs);
+                        applyMulFactor(property);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Takes the multiplier from the property, brings the pins in line with it and publishes
+        /// the change. The helper is picked by whether pins exist, not by how the property came.
+        /// </summary>
+        private void applyMulFactor(PluginProperty property)
+        {
+            // A negative or non-numeric value makes Convert throw before any pins are touched.
+            _mul_factor = Convert.ToUInt32(property.Value, CultureInfo.InvariantCulture);
+
+            // Slot 0 is the output, so any entry at all means the block is already built and only
+            // the difference in inputs is needed.
+            bool _bHasPins = this._pinDefinitions.Count > 0;
+            PinChangedEventArgs _pinChangedEventArgs = _bHasPins ? numPinsUpdated() : numPinsChanged();
+
+            // The helper has already applied the pins through Configure; this call only publishes
+            // the same args.
+            NotifyPinChange(_pinChangedEventArgs);
+        }
+
+        /// <summary>
         /// Helper to add the output pin and one input pin per multiplier entry along with
-        /// computing the correct relative vertical positions for the entries.
+        /// computing the correct relative vertical positions for the entries. Only meant for a
+        /// block that has no pins yet.
         /// </summary>
         /// <returns>The input argument with update pins.</returns>
         private PinChangedEventArgs numPinsChanged()
         {
-            // The minus one excludes slot 0, so a list holding the output plus three inputs gives
-            // 3, and an empty list gives -1, which skips the repositioning loop.
-            int _oldPinCount = this._pinDefinitions.Count - 1;
             PinChangedEventArgs _pinChangedEventArgs = new PinChangedEventArgs();
 
 
@@ -199,15 +209,7 @@
                 });
             }
 
-            // Redistribute any stranded pins.
-            for (int _ii = 0; _ii < Math.Min(_mul_factor, _oldPinCount); _ii++)
-            {
-                // Existing pins at indices 1 to min(n, old) get the same spacing as the new ones,
-                // so for old = 3 and n = 2 only indices 1 and 2 move.
-                this._pinDefinitions[_ii + 1].RelativePosition = new Position(0, ((double)_ii + 1) * _dPositionOffset);
-                _pinChangedEventArgs.UpdatedPins.Add(this._pinDefinitions[_ii + 1]);
-            }
-            // Applies the output, the fresh inputs and the repositioned pins in one call before
+            // Applies the output and the inputs in one call before
             // the args are returned for publishing.
             Configure(this, _pinChangedEventArgs);
             return _pinChangedEventArgs;
